A run's collected log text can only be read back whole. A caller that wants to tell the user what went wrong gets every routine message along with the errors. For errors that carry an exception, the text holds only the outermost message, so the exception's type and its underlying causes are lost.

Let callers also obtain just the errors of the current run, in order, each followed by the type and message of its exception and of every nested cause. Starting a new run must empty this text too. The full text callers read today must stay exactly as it is.

The class forwards every message to the logger and appends the same message, with its level in front, to one static StringBuilder. Init clears that builder and GetString returns all of it. Once a line is in there, its level survives only as a text prefix, so a caller who wants the errors alone has nothing to ask for. The add-on task already puts the result of GetString into a variable called strError and hands it to Error, which suggests that errors are what at least one reader is really after.

The second half of the gap is in the exception overloads. Error with an exception appends the message, a comma and ex.Message, and the comment above it admits that the type and any inner exceptions are dropped. UnhandledException keeps even less, just ex.Message after the tag. When an outer exception only says that something failed, the useful sentence sits one or two levels further in and never reaches the collected text.

I could have GetString take a level and pick out lines beginning with the error tag. That is fragile: a message may span several lines, and its later lines have no tag, so they would vanish or be attributed to the wrong entry. It also could not bring back causes that were never stored. The information has to be captured when the error is logged, while the exception object is still in hand.

So I keep a second static builder, _errors, next to _sb, and a GetErrorString method beside GetString. The four error methods write to both. I leave each existing append to _sb as it stands instead of folding it into the new helper, because the two texts deliberately differ: the full one keeps its compact form, and the error one gets the detail. Anyone reading GetString today gets the same characters as before.

Take Error with the message "Reports validation failed." and an InvalidOperationException saying "bad schema" that wraps a FileNotFoundException saying "report.xsd missing". Today the buffer gains the single line "ERROR: Reports validation failed., bad schema", and the missing file is nowhere. GetString still returns that. GetErrorString returns "ERROR: Reports validation failed.", then "System.InvalidOperationException: bad schema" indented by four spaces, then "System.IO.FileNotFoundException: report.xsd missing" indented by eight.

For UnhandledException there is no caller message. Using ex.Message as the headline would print it twice, once after the tag and once beside the type. I use the fixed headline "Unhandled exception" in the error text and let the indented lines carry the rest. With an exception saying "disk full", the full text keeps "ERROR: disk full", while the error text has the headline and, below it, the type with "disk full".

ErrorFormat needs a closer look. One caller in the add-on installation passes the format "Error validating assemblies" with an exception as the only argument. That compiles, because the exception becomes an element of args, but the format has no placeholder, so string.Format silently ignores it and only the fixed text is collected. An error report that lost that cause would miss its own point, so I treat a last argument that is an Exception as the exception of the error. If the format does print it as well, the type and message appear twice in the error text, which I accept. An exception already turned into a string by the caller remains plain message text.

Walking the causes is a small recursion on InnerException that stops at null, which also covers errors logged without any exception. AggregateException is the one special case: its InnerException is only the first of possibly several failures, so I go through InnerExceptions instead and give them all the same depth. It lives in the System namespace, which is already imported, so no new using is needed. I leave stack traces out, since this text is meant for reading and the logger receives the exception object itself.

The order inside the methods matters a little. In ErrorFormat the new call comes after string.Format, so a format that cannot be filled still throws at the same point and leaves neither buffer with a half entry. By then args is known to be non-null as well, because string.Format would have rejected a null array, so checking its length is safe. In the two exception methods the existing read of ex.Message still comes first, so a null exception fails just where it does now.

Two limits remain. An exception message that contains a line break is written as it is, so its second line starts at the left margin. And the new builder is as shared and unsynchronised as the old one; callers that log from several threads at once are no better and no worse off. The opening comment speaks of one buffer and has to mention both, and the remark on the exception overload has to say which text omits the type and causes.

Tests should pin down that GetErrorString is empty after Init and when only informational messages are logged, that errors come out in the order logged, and that Init empties it after a run with errors. Further cases should cover the nested example with its exact indentation, an aggregate with two inner exceptions, and ErrorFormat with an unprinted exception argument. Each should also compare GetString with its present output, since that is the promise existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Forwards each log message to the given logger and also appends it, prefixed by its level, to one
- * process-wide buffer, so a run's messages can be collected as text. Init clears the buffer, and
- * GetString returns everything added since. The buffer is static, so every caller in the process
- * writes into the same one.
+ * process-wide buffer, so a run's messages can be collected as text. Errors also go, with the type
+ * and causes of their exceptions, to a second buffer. Init clears both buffers, GetString returns
+ * everything added since, and GetErrorString only the errors. The buffers are static, so every
+ * caller in the process writes into the same ones.
  */
 using Sage.Common.Logging;
 using System;
@@ -13,15 +14,27 @@
     internal static class ResultLogger
     {
         private static StringBuilder _sb = new StringBuilder();
+        private static StringBuilder _errors = new StringBuilder();
 
         internal static void Init()
         {
             _sb.Clear();
+            _errors.Clear();
         }
 
         internal static string GetString()
         {
             return _sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns only the errors added since Init, in the order they were logged, or an empty
+        /// string if there were none. An error logged with an exception is followed by indented
+        /// lines with the type and message of that exception and of each inner exception.
+        /// </summary>
+        internal static string GetErrorString()
+        {
+            return _errors.ToString();
         }
 
         /// <summary>
@@ -75,27 +88,68 @@
             logger.ErrorFormat(format, args);
             string s = string.Format(format, args);
             _sb.AppendLine("ERROR: " + s);
+            // An exception passed as the last argument may have no placeholder in the format, so
+            // its details are added to the error text here.
+            Exception ex = args.Length > 0 ? args[args.Length - 1] as Exception : null;
+            AppendError(s, ex);
         }
 
         internal static void Error(ILogger logger, string msg)
         {
             logger.Error(msg);
             _sb.AppendLine("ERROR: " + msg);
+            AppendError(msg, null);
         }
 
         /// <summary>
-        /// The buffer keeps only the exception's Message, not its type or any inner exceptions.
+        /// The text from GetString has only the exception's Message; its type and any inner
+        /// exceptions are in the text from GetErrorString.
         /// </summary>
         internal static void Error(ILogger logger, string msg, Exception ex)
         {
             logger.Error(msg, ex);
             _sb.AppendLine("ERROR: " + msg + ", " + ex.Message);
+            AppendError(msg, ex);
         }
 
         internal static void UnhandledException(ILogger logger, Exception ex)
         {
             logger.UnhandledException(ex);
             _sb.AppendLine("ERROR: " + ex.Message);
+            AppendError("Unhandled exception", ex);
+        }
+
+        private static void AppendError(string msg, Exception ex)
+        {
+            _errors.AppendLine("ERROR: " + msg);
+            AppendException(ex, 1);
+        }
+
+        /// <summary>
+        /// Adds one line for the exception and, one step further in, one for each of its causes.
+        /// </summary>
+        private static void AppendException(Exception ex, int depth)
+        {
+            if (ex == null)
+            {
+                return;
+            }
+
+            _errors.AppendLine(new string(' ', 4 * depth) + ex.GetType().FullName + ": " + ex.Message);
+
+            // InnerException of an AggregateException is only the first of its causes.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendException(inner, depth + 1);
+                }
+            }
+            else
+            {
+                AppendException(ex.InnerException, depth + 1);
+            }
         }
 
     }
